When the report's dates cannot be turned into a usable range, or the database for the end date cannot be selected, the run dies silently and the progress box stays on "preparing" forever. An end date of 31/12/9999 is enough to trigger it. These failures should end like any other failed report, logged and shown as a running error, so the user knows to try again.

ProcessReport puts the progress box in the Running state at step 0 of 2 and then converts the two date textboxes. Further on it calls GetReadOnlyDatabase for the end day, and only after that does the try open, around runRpt alone. The comment there says that failures are kept in Exc and reported in the progress box and the log, but that holds only for runRpt. Anything thrown by the date arithmetic or by the database selection leaves the method before Exc exists, so nothing moves the box on from Running. As this is handed to a separate thread, the exception probably has no page request to surface in either, and an unhandled one may be worse than a stuck box; how the thread starter treats it still has to be checked.

The date case is easy to reach. The fallback for an unreadable end date is SqlDateTime.MaxValue minus a day, so the added day fits, but a typed date gets no such margin. With 31/12/9999 in txtToDate, AddDays(1) goes past DateTime.MaxValue and throws ArgumentOutOfRangeException. Today that escapes and the box stays at step 0. With the conversions inside the try, the exception lands in Exc, the box passes through step 1 as it already does when runRpt fails, and the existing error handling takes over. An ordinary date such as 17/05/2024 still gives an exclusive bound of 18/05/2024, and the database is still picked for 17/05/2024.

I widen the existing try instead of adding a second one around the preparation. A second catch would need its own log entry and its own error state, duplicating what Exc already drives. Wrapping the whole preparation is also possible, but the textbox copies are plain string reads, so I leave them where they are and move only the date conversions and the database selection. The order between those two matters, because GetReadOnlyDatabase takes toDate with the added day removed; they stay in that sequence, directly ahead of runRpt. The copies that currently follow the dates do not read them, so converting the dates a little later changes no value.

I am not making 31/12/9999 a valid end date. That would mean capping the exclusive bound, which is a separate decision about what the range means; here the user gets a clear error in place of an endless wait. The window identifier in view state is still incremented ahead of the try, so a run that fails on its dates uses up a number, just as a run that fails in runRpt does now.

A test should pin down three things: an end date of 31/12/9999 finishes in the Error state with a log entry, a GetReadOnlyDatabase that throws finishes the same way, and a normal date range passes the same bounds and the same database day as before. The comment above the catch also has to name the wider set of failures it now covers.

@@ -340,11 +340,6 @@
             // Step 0 of 2: preparing the report.
             ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, 2, 0, Resource.GetString("ReportProgressBoxPreparing"), false, true);
 
-            fromDate = WebUIBaseDefinitions.ConvertToDateTime(txtFromDate.Text, SqlDateTime.MinValue.Value).Value;
-            // The end day plus one makes the query's "< toDate" keep every time on that day; for
-            // example, end day 17 becomes "< day 18". Its default is SqlDateTime.MaxValue minus a
-            // day, so adding the day stays within the SQL range.
-            toDate = WebUIBaseDefinitions.ConvertToDateTime(txtToDate.Text, SqlDateTime.MaxValue.Value.AddDays(-1)).Value.AddDays(1);
             warehouseFromCode = txtWarehouseFromCode.Text;
             warehouseToCode = txtWarehouseToCode.Text;
             entityFromCode = txtCustomerFromCode.Text;
@@ -362,15 +357,25 @@
             // identifier.
             ViewState["SalesPaymentTypesWindowID"] = (int)ViewState["SalesPaymentTypesWindowID"] + 1;
 
-            // The database is chosen for the last chosen day, which is toDate with the added day
-            // taken back off.
-            DorneTiaDataContext report_db = GetReadOnlyDatabase(toDate.AddDays(-1));
-
             Exception Exc = null;
-            // Any failure in building the report is kept in Exc, and the code below reports it in
-            // the progress box and the log, so it is not rethrown. This includes non-numeric range
-            // text that Convert.ToInt32 rejects.
-            try { this.runRpt(report_db);   } // Execute the report
+            // Any failure in reading the dates, choosing the database or building the report is
+            // kept in Exc, and the code below reports it in the progress box and the log, so it is
+            // not rethrown. This includes an end date too late to add a day to, and non-numeric
+            // range text that Convert.ToInt32 rejects.
+            try
+            {
+                fromDate = WebUIBaseDefinitions.ConvertToDateTime(txtFromDate.Text, SqlDateTime.MinValue.Value).Value;
+                // The end day plus one makes the query's "< toDate" keep every time on that day;
+                // for example, end day 17 becomes "< day 18". Its default is SqlDateTime.MaxValue
+                // minus a day, so adding the day to the default stays within the SQL range.
+                toDate = WebUIBaseDefinitions.ConvertToDateTime(txtToDate.Text, SqlDateTime.MaxValue.Value.AddDays(-1)).Value.AddDays(1);
+
+                // The database is chosen for the last chosen day, which is toDate with the added
+                // day taken back off.
+                DorneTiaDataContext report_db = GetReadOnlyDatabase(toDate.AddDays(-1));
+
+                this.runRpt(report_db); // Execute the report
+            }
             catch (Exception e) { Exc = e; }
 
             // Step 1 of 2: printing or exporting.
